The HTML report from StatsCompareResult shows that an entry differs, but not who is at fault. With three or more clients, a differing row is highlighted as a whole, so the reader must compare every cell against the first column by eye, row after row. Finding the client that desynced is the whole point of the report. Mark each cell that departs from the source of truth, telling apart a changed value, a missing entry and an entry the source of truth lacks. Under each client's name, say how many of each it has, or that it is in sync.

The report exists to explain a desync, and a desync has a culprit. What the present code computes is weaker than that: Differs takes all the tables and one key and answers with a single bool. It stops at the first disagreement it meets and returns true, so the index of the client that disagreed is known for a moment inside the loop and then thrown away.

The page inherits that loss. The comment at the top of the file says that differing rows are highlighted, and the cell code writes a bare td for every client, whether its value agrees or not. The column heading is just the encoded client token. Nothing on the page connects a difference to a client except the reader's own comparison.

Take hp with the values 10, 10 and 12 for three clients. Differs returns true at i = 2, and the three cells come out as three identical td elements holding 10, 10 and 12. One row like that is easy to read. Forty rows with long values across several clients are not, and the question is usually whether the same client is wrong in all of them.

The first client is already the reference. The file's comments call it the source of truth, Differs compares every later value with the first one, and the server's comparer adds the source-of-truth client before the others. So the right question per cell is how this client relates to the first. I don't want a majority vote: it would contradict the rule that already exists, and it has no answer when only two clients are compared.

There are three ways to depart from the reference, and they point to different bugs. A changed value suggests diverging arithmetic or random state. A missing entry suggests that something was never created on that client, or was removed too early. An entry only the client has suggests the opposite. I model these as a small private enum, Deviation, with None for agreement, and a Classify method that takes the reference table, the client's table and the key.

Classify looks the key up in both tables. If exactly one holds it, the result is Missing or Extra, depending on which side has it. Otherwise it compares the two values ordinally, just as Differs does now. When neither table holds the key, both out values are null, the comparison is equal and the result is None. That is right: a client that lacks an entry the source of truth also lacks is in agreement with it.

That last case deserves a concrete look. Suppose shield is absent from the first client and the second, and is 5 on the third. Today Differs returns true at i = 0, because the first table lacks the key, and the cells read missing, missing, 5 with no distinction. With Classify, the first two cells are None and stay plain, while the third is Extra and gets its own colour. The literal missing marker still appears in the first two cells, because that text depends only on whether the table holds the key.

I could leave Differs as it is and add the classification beside it, but then two pieces of code would define what a difference is, and a later change to one could leave a red row with no marked cell. I would rather have Differs ask whether any table classifies as something other than None against tables[0]. The first table compared with itself is always None, so it does no harm to include it. For an empty list Any returns false without running the lambda, so tables[0] is never touched there.

The answers have to match the old ones. If the first table holds the key, both versions return true exactly when a later table lacks it or has another value. If the first table lacks it, the old loop returns true at once, and the new one returns true when some other table has it. The two part only for a key that no table holds at all, where the old loop says true and the new expression says false. Keys are gathered from the tables themselves, as far as I can tell, so that case should not arise, and I note the assumption in a comment.

For the page, the cell code gets a style attribute from CellStyle, which maps each deviation to a background and returns an empty string for None. An agreeing cell therefore still renders as a plain td and takes the row's colour. I choose three backgrounds that should stand out from each other: a stronger red for changed, orange for missing and violet for extra. The value encoding and the missing marker stay as they are.

Marked cells answer the question for one row; the column heading answers it for the snapshot. DescribeDeviations groups the keys by their classification for one client, drops None and writes counts such as "2 changed, 1 missing". The first column says "source of truth" instead, and a client without deviations says "in sync". The grouping is ordered by the enum, so the kinds always come in the same order and two reports can be compared at a glance.

Each count is wrapped in a span with the same style as the cells it counts. That way the heading doubles as the legend and I need no separate explanation of the colours. The words come from the enum names in lower case, so they contain nothing that needs encoding, and the client token is still encoded as before. The heading loop has to become an index loop, since it now needs the table that belongs to each client; AddClientData grows both lists together, so the index is valid for both.

The cost is one more pass over the keys for each client, plus one classification per cell, all dictionary lookups. For a diagnostic page that is written when something has already gone wrong, I see no reason to store the classifications in a matrix first. Everything I add is private, and the constructor and AddClientData keep their signatures, so the server's comparer compiles unchanged and simply gets a more telling page.

A test should pin the attribution. With hp at 10, 10 and 12, the headings should read source of truth, in sync and 1 changed, and only the third cell should carry a style. With shield present only on the third client, that client should show 1 extra while the second stays in sync. A client lacking an entry that the first one holds should show 1 missing, with its cell styled around the marker. A report with a single client should show only the source of truth heading and no styled cell.

@@ -3,7 +3,9 @@
  * the source of truth, and renders them as an HTML report. ToHTMLString flattens each compare into
  * a key/value table via ToTable and unions the keys in first-seen order. Differs then marks each
  * key whose values disagree or are missing somewhere. The page has one column per client and one
- * row per key, with differing rows highlighted. AddClientData must be the only way in, so client
+ * row per key, with differing rows highlighted. Within them, Classify tells which cells depart from
+ * the source of truth and how; those cells get a colour of their own and are counted per client in
+ * the column headings. AddClientData must be the only way in, so client
  * names and compares stay index-aligned.
  */
 using System;
@@ -21,6 +23,18 @@
     public class StatsCompareResult
     {
         /// <summary>
+        /// How one client's entry relates to the source of truth. The names, in lower case, are
+        /// printed in the column headings, in this order.
+        /// </summary>
+        private enum Deviation
+        {
+            None,
+            Changed,
+            Missing,
+            Extra
+        }
+
+        /// <summary>
         /// Used only in the report header, printed in seconds with one decimal.
         /// </summary>
         private readonly float age;
@@ -72,10 +86,12 @@
                 sb.AppendLine();
             }
             sb.Append("<table border=\"1\"><tr><th>Entry</th>");
-            foreach (string client in this.clients)
+            // clients and tables share their order, so one index serves both.
+            for (int i = 0; i < this.clients.Count; i++)
             {
                 // Client tokens are HTML-encoded so a < or & in them cannot break the markup.
-                sb.Append("<th>").Append(WebUtility.HtmlEncode(client)).Append("</th>");
+                sb.Append("<th>").Append(WebUtility.HtmlEncode(this.clients[i]));
+                sb.Append("<br><small>").Append(DescribeDeviations(tables, i, keys)).Append("</small></th>");
             }
             sb.AppendLine("</tr>");
             foreach (string key in keys)
@@ -93,7 +109,10 @@
                     string value;
                     // Present values are encoded. The missing marker is literal markup and is left
                     // unencoded on purpose.
-                    sb.Append("<td>").Append(table.TryGetValue(key, out value) ? WebUtility.HtmlEncode(value) : "<i>missing</i>").Append("</td>");
+                    // Only cells that depart from the source of truth get a style; the others
+                    // keep the colour of their row.
+                    sb.Append("<td").Append(CellStyle(Classify(tables[0], table, key))).Append(">");
+                    sb.Append(table.TryGetValue(key, out value) ? WebUtility.HtmlEncode(value) : "<i>missing</i>").Append("</td>");
                 }
                 sb.AppendLine("</tr>");
             }
@@ -104,31 +123,24 @@
         /// <summary>Whether some table lacks the key or holds another value than the first.</summary>
         private static bool Differs(List<Dictionary<string, string>> tables, string key)
         {
-            // Holds the source of truth's value once i reaches 0. Every later table is compared
-            // ordinally against it.
-            string first = null;
-            for (int i = 0; i < tables.Count; i++)
-            {
-                string value;
-                if (!tables[i].TryGetValue(key, out value))
-                {
-                    // A key absent from any table counts as a difference, even when every present
-                    // value agrees.
-                    return true;
-                }
-                if (i == 0)
-                {
-                    first = value;
-                }
-                else if (!string.Equals(first, value, StringComparison.Ordinal))
-                {
-                    // Example: values "3", "3", "4" return true at i = 2.
-                    return true;
-                }
-            }
-            // Reached when every table has the key with the same value. It is also reached for an
-            // empty list, where the loop never runs.
-            return false;
+            // Every key comes from at least one table, so a key the source of truth lacks is extra
+            // in some other table and still counts. An empty list gives false.
+            return tables.Any(table => Classify(tables[0], table, key) != Deviation.None);
+        }
+
+        /// <summary>How the table's entry for the key departs from the source of truth.</summary>
+        private static Deviation Classify(Dictionary<string, string> truth, Dictionary<string, string> table, string key)
+        {
+            string expected;
+            string actual;
+            bool inTruth = truth.TryGetValue(key, out expected);
+            bool inTable = table.TryGetValue(key, out actual);
+            if (inTruth != inTable)
+            {
+                return inTruth ? Deviation.Missing : Deviation.Extra;
+            }
+            // With the key in neither table both values are null, which counts as agreement.
+            return string.Equals(expected, actual, StringComparison.Ordinal) ? Deviation.None : Deviation.Changed;
         }
 
         private static Dictionary<string, string> ToTable(BaseStatsCompare compare)
@@ -154,5 +166,38 @@
             }
             return table;
         }
+
+        /// <summary>The markup under a client's name, such as "2 changed, 1 missing".</summary>
+        private static string DescribeDeviations(List<Dictionary<string, string>> tables, int client, List<string> keys)
+        {
+            if (client == 0)
+            {
+                return "source of truth";
+            }
+            // Each count wears the colour of the cells it counts, so the heading is the legend too.
+            List<string> counts = keys
+                .GroupBy(key => Classify(tables[0], tables[client], key))
+                .Where(group => group.Key != Deviation.None)
+                .OrderBy(group => group.Key)
+                .Select(group => "<span" + CellStyle(group.Key) + ">" + group.Count() + " " + group.Key.ToString().ToLowerInvariant() + "</span>")
+                .ToList();
+            return counts.Count == 0 ? "in sync" : string.Join(", ", counts);
+        }
+
+        /// <summary>The style attribute with its leading space, or nothing for agreement.</summary>
+        private static string CellStyle(Deviation deviation)
+        {
+            switch (deviation)
+            {
+                case Deviation.Changed:
+                    return " style=\"background:#f44\"";
+                case Deviation.Missing:
+                    return " style=\"background:#fc6\"";
+                case Deviation.Extra:
+                    return " style=\"background:#c9f\"";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
